Loading a project and running its calculations touch every component row, and two members of InvFound do more work per touch than they need to. Assigning Unit runs two full text replacements even when the unit has nothing to convert, and reading Childs through IFound grows a fresh list step by step although the number of children is known. Make both cheaper, since the cost multiplies with the size of the bill. Results must stay as they are: same unit texts, an independent child list in the same order, and the same exception when Childs is null.

Two spots in this class repeat avoidable work for each component row. The Unit setter chains two Replace calls on whatever it receives, and the explicit IFound.Childs getter runs Cast and ToList on every read. Neither is expensive alone, but the project load reads all InvFound rows with their children into a cache, so the setter runs at least once per row. The interface getter is probably read inside the calculation loops; I infer that from its role and would confirm it with a profiler.

For the setter, the common input on load is text that needs no conversion. A value that passed through this setter before being saved already reads m², so both searches run and find nothing. The other frequent inputs are exactly m2 and m3, where the answer is always the same short string, yet a new one is built each time. Only compound texts such as 100m2 really need a general replacement.

So I want a small private static helper that answers null, m2 and m3 directly, then looks once for an m followed by 2 or 3, and returns the incoming string untouched if there is none. If there is one, it falls back to the same two Replace calls in the same order. I considered rewriting the characters in a char array in one pass, which works because each replacement keeps the length, but that needs an array plus a string for a match, where a single Replace hit needs only the string. Keeping the existing calls for the rare case also makes equivalence easy to see.

With concrete values: "m3" today goes through a search for m2 that fails and then a replacement that allocates "m³"; afterwards it matches a case and yields the literal "m³" with no allocation. "t" today is handed to two Replace calls and comes out as "t"; afterwards the loop body never runs, because the length is 1, and "t" comes straight back. "100m2" gives "100m²" both ways, and it pays for a short extra scan, which I accept because compound units should be the minority.

For the child list, Cast hands back the source sequence when it is already compatible with the target interface, and ToList then has to enumerate it through the interface, because a list of InvFoundItem is not a collection of IFoundItem. The result therefore cannot be sized in advance. With 10 children and the usual growth policy, the backing array goes 4, 8, 16 and copies 12 references along the way. Creating the list with the source's Count gives one array of 10, and a foreach over the concrete list uses its struct enumerator, so no enumerator is boxed either.

Keeping the built list and returning it again would save more, but I reject that. The present comment promises that changes to the result do not reach Childs, and a retained list would also go stale whenever someone adds to Childs or assigns a new list. A fresh copy per read is part of the behaviour, so I only make the copy cheaper. I also stay with foreach rather than an index loop, so that modifying Childs during the copy is still detected.

The null case needs care. Today a null Childs surfaces as ArgumentNullException from Cast, while reading Count on null would turn it into NullReferenceException. An explicit check keeps the exception type, and I pass "source" so the parameter name is also the one Cast reports. The comment in the getter describes Cast and ToList, so it has to be reworded. Nothing in the file needs System.Linq once those two calls are gone, so its using directive goes as well.

Tests should pin Unit for null, an empty string, "m2", "m3", "m²", "100m2", "mm2" and a text holding both such as "m2/m3", which must give "m²/m³". For the interface getter they should check order and element identity, that two reads return different lists, that clearing one leaves Childs alone, that an empty Childs gives an empty list, and that null still throws ArgumentNullException. I would not assert timings, since those depend on the machine.

@@ -10,7 +10,6 @@
 using SQLiteNetExtensions.Attributes;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using ZALRIZA.AppBase.Common.Calculate;
 
 using ZALRIZA.AppBase.Common;
@@ -58,7 +57,7 @@
         /// 单位
         /// </summary>
         [AlriVik.Common.Attribute.NotNull]
-        public string Unit { get { return this._Unit; } set { this._Unit = value?.Replace("m2", "m²").Replace("m3", "m³"); } }
+        public string Unit { get { return this._Unit; } set { this._Unit = NormalizeUnit(value); } }
 
        
         /// <summary>
@@ -163,6 +162,32 @@
         [JsonIgnore]
         public CalculateData CalculateData { get; set; }
 
+        /// <summary>
+        /// Turns m2 into m² and m3 into m³. Runs for every row that is loaded, so the plain units
+        /// and texts without a match are answered without allocating.
+        /// </summary>
+        private static string NormalizeUnit(string unit)
+        {
+            switch (unit)
+            {
+                case null:
+                    return null;
+                case "m2":
+                    return "m²";
+                case "m3":
+                    return "m³";
+            }
+
+            for (int i = 1; i < unit.Length; i++)
+            {
+                if (unit[i - 1] == 'm' && (unit[i] == '2' || unit[i] == '3'))
+                {
+                    return unit.Replace("m2", "m²").Replace("m3", "m³");
+                }
+            }
+            return unit;
+        }
+
 
         #region IFound Members
 
@@ -182,10 +207,20 @@
         {
             get
             {
-                // Cast plus ToList builds a new list on every read, so adding to or removing from
-                // the result does not change Childs; with Childs null, Enumerable.Cast throws
-                // ArgumentNullException.
-                return this.Childs.Cast<IFoundItem>().ToList();
+                // Every read builds a new list, sized up front, so adding to or removing from the
+                // result does not change Childs; with Childs null, ArgumentNullException is thrown.
+                List<InvFoundItem> items = this.Childs;
+                if (items == null)
+                {
+                    throw new ArgumentNullException("source");
+                }
+
+                var result = new List<IFoundItem>(items.Count);
+                foreach (InvFoundItem item in items)
+                {
+                    result.Add((IFoundItem)item);
+                }
+                return result;
             }
         }
         #endregion
